Adding a node to either of the two test device configurations takes several disconnected steps: create it, attach its options in one of two styles, then repeat it in a list at the end of the method. A node missing from that list is silently absent from the device, and the HART nodes are described by runs of bare nulls that are easy to misplace. Make the two configurations shorter and uniform, so that each node is described and put in place together. The resulting configurations must stay as they are: same nodes, ids, order, options, default values and commands.

Both configuration methods build their nodes in two stages. In the first one, eight parameters are created one after another into local variables, some get options or a default value, and only at the very end does a single AddRange call name all eight again to place them in config.Nodes. The Hart method does a variant of the same thing: the PV node is made into a variable because it needs a RebootOption, while Damping and Zero are made inside the array that goes to AddRange.

The weakness is the distance between describing a node and placing it. Take the clock. It is created with id 5 and receives a TimeServiceOption, and it reaches the configuration only because its name stands in the closing array. If someone leaves it out there, the method still compiles, since the variable is used when the option is attached. The configuration then holds seven nodes with ids 1, 2, 3, 4, 6, 7 and 8, and the gap would show up only in whatever test happens to look for a clock.

Options are the second piece of repetition. The nodes with three options build an explicit NodeOption array and call AddRange, while the clock, the save-config command and PV call Add with one. The two forms mean the same thing, and neither says anything about the device under test. I want one way of writing it whether a node has no options, one or three, and a params array of NodeOption gives exactly that.

So I introduce one small private helper that takes the configuration, a parameter and any number of options, appends the options to the parameter and then appends the parameter to the nodes. Both device methods use it. The version, the float and the clock need nothing beyond their options, so they are created and placed in a single statement and lose their variables. The nodes that need more, such as the indexed int, the enum and the save-config command, keep a variable, and their placement follows directly on their set-up.

I consider going further and letting the helper create the parameter too, which would also remove the name that is passed twice in every factory call. It would have to accept the data type argument, and those arguments are objects of different classes: Ascii, Float, ClkFrmDateTime, U. I would have to commit the helper to a common base for them, and the gain is one short string per line. Taking a finished Parameter keeps the helper indifferent to how the node is made, and that is what lets the HART nodes share it. The factory method's return type has to be assignable to Parameter; it probably is Parameter itself, and the compiler settles that at once.

Numbering the nodes automatically from the count is another tempting step, but I leave the ids written out. They end up in the configuration, and an explicit 7 beside the save-config command is easier to check than a number that depends on what precedes it. Inserting a node in the middle would otherwise renumber everything after it without a word in the source.

The Hart method has an awkwardness of its own in its local Node function. It takes four nullable arguments after the id and name, and every call must fill all of them. Zero reads as three nulls followed by HartParameter.PrimaryVariableZero, and the reader has to count positions to learn that this is the write parameter. Giving the four arguments a default of null lets that call name writeParameter alone. The result is identical: HartReadCommand, HartReadParameter and HartWriteCommand are still assigned null and HartWriteParameter is still PrimaryVariableZero. PV likewise passes only its read command and read parameter. I could instead hand over a ready HartCommunication per node, but then the properties left out would take whatever that class starts with, whereas the function assigns all four explicitly today and should go on doing so.

Order deserves care. The nodes are now appended one by one, in the sequence of the old arrays, so the first method still yields ids 1 to 8 in order and the Hart method yields PV, Damping, Zero. Options also keep their order within each node. What does shift is that the expected name, the value 1UL and the read-only flag are set before the options are appended rather than after. These are separate properties, so I expect no effect. I also make sure that the index and the enumeration are applied before the node enters the configuration, as they are now.

A node without options now passes an empty array to Options.AddRange, where previously its Options were never touched. That is harmless as long as the collection exists on a new parameter, and it must, because the present code appends to it straight after creation for nodes made by the same factory method and by the same constructor call. The comment above the Node function speaks of a null command or parameter, so it needs rewording to speak of one that is left out.

No signature that callers use changes. Tests build both devices through Build, and one hands the first configuration straight to DeviceFactory.CreateDevice, so those tests already exercise the result. If I were to pin something down directly, it would be the node ids in sequence for each configuration, the three options on the first node, and the nulls on Zero. The helper does not make forgetting impossible: a node kept in a variable can still go unplaced. But the omission would then sit right beside the node's own set-up and not in a list at the far end of the method.

@@ -25,26 +25,28 @@
             config.Version = "1.0";
             // Eight ASCII characters, the length of the default name below.
             var dev = DeviceConfiguration.CreateJalmenexParameter("dev", "dev", new Ascii(8), 1);
-            dev.Options.AddRange(new NodeOption[] {new OnlineCheckOption(), new DeviceInfoOption(), new ConflictCheckOption()});
             // The name the online and conflict checks compare against; a different argument makes
             // the read name disagree.
             dev.DefaultValue = expectedName;
-            var ver = DeviceConfiguration.CreateJalmenexParameter("ver", "ver", new Ascii(5), 2);
-            ver.Options.AddRange(new NodeOption[] {new OnlineCheckOption(), new VersionInfoOption(), new DeviceInfoOption()});
-            var temperature = DeviceConfiguration.CreateJalmenexParameter("t.in", "t.in", new Float(4), 3);
+            AddParameter(config, dev, new OnlineCheckOption(), new DeviceInfoOption(), new ConflictCheckOption());
+            AddParameter(config, DeviceConfiguration.CreateJalmenexParameter("ver", "ver", new Ascii(5), 2),
+                new OnlineCheckOption(), new VersionInfoOption(), new DeviceInfoOption());
+            AddParameter(config, DeviceConfiguration.CreateJalmenexParameter("t.in", "t.in", new Float(4), 3));
             var input = DeviceConfiguration.CreateJalmenexParameter("a.in", "a.in", new I(2), 4);
             DeviceConfiguration.SetIndexParameter(input, 2);
-            var clock = DeviceConfiguration.CreateJalmenexParameter("clk", "clk", new ClkFrmDateTime(6, 0, false, true), 5);
-            clock.Options.Add(new TimeServiceOption());
+            AddParameter(config, input);
+            AddParameter(config, DeviceConfiguration.CreateJalmenexParameter("clk", "clk", new ClkFrmDateTime(6, 0, false, true), 5),
+                new TimeServiceOption());
             var output = DeviceConfiguration.CreateJalmenexParameter("r.oe", "r.oe", new Enum(1), 6);
             DeviceConfiguration.AttachEnumeration(output, new Dictionary<int, string> {[0] = "off", [1] = "on"});
+            AddParameter(config, output);
             // The save-config command: read-only, with 1 as the value it sends.
             var apply = DeviceConfiguration.CreateJalmenexParameter("apl", "apl", new U(1), 7);
-            apply.Options.Add(new SaveConfigServiceOption(1));
             apply.DefaultValue = 1UL;
             apply.IsReadOnly = true;
+            AddParameter(config, apply, new SaveConfigServiceOption(1));
             var missing = DeviceConfiguration.CreateJalmenexParameter("x.un", "x.un", new U(2), 8);
-            config.Nodes.AddRange(new Node[] {dev, ver, temperature, input, clock, output, apply, missing});
+            AddParameter(config, missing);
             return config;
         }
 
@@ -52,23 +54,30 @@
         public static DeviceConfiguration Hart()
         {
             var config = new DeviceConfiguration {Name = "PD100", Version = "1.0", Protocol = new Protocol("HART", new[] {Channels.Com})};
-            // Every node is a Float with default 0; a null command or parameter leaves that
-            // direction without a HART command.
-            Parameter Node(int id, string name, HartReadCommand? read, HartParameter? readParameter, HartWriteCommand? write, HartParameter? writeParameter) =>
+            // Every node is a Float with default 0; a command or parameter that is left out stays
+            // null and leaves that direction without a HART command.
+            Parameter Node(int id, string name,
+                HartReadCommand? read = null, HartParameter? readParameter = null,
+                HartWriteCommand? write = null, HartParameter? writeParameter = null) =>
                 new Parameter(id, 0, System.Guid.NewGuid(), ConfigValueType.Float.ToString())
                 {
                     Name = name, DefaultValue = 0f,
                     Communication = new HartCommunication {HartReadCommand = read, HartReadParameter = readParameter, HartWriteCommand = write, HartWriteParameter = writeParameter}
                 };
-            var pv = Node(1, "PV", HartReadCommand.Command1, HartParameter.PrimaryVariableValue, null, null);
-            pv.Options.Add(new RebootOption());
-            config.Nodes.AddRange(new Node[]
-            {
-                pv,
-                Node(2, "Damping", HartReadCommand.Command15, HartParameter.DampingValue, HartWriteCommand.Command34, HartParameter.DampingValue),
-                Node(3, "Zero", null, null, null, HartParameter.PrimaryVariableZero)
-            });
+            AddParameter(config, Node(1, "PV", read: HartReadCommand.Command1, readParameter: HartParameter.PrimaryVariableValue),
+                new RebootOption());
+            AddParameter(config, Node(2, "Damping",
+                read: HartReadCommand.Command15, readParameter: HartParameter.DampingValue,
+                write: HartWriteCommand.Command34, writeParameter: HartParameter.DampingValue));
+            AddParameter(config, Node(3, "Zero", writeParameter: HartParameter.PrimaryVariableZero));
             return config;
+        }
+
+        /// <summary>Gives the parameter its options and puts it at the end of the configuration's nodes.</summary>
+        private static void AddParameter(DeviceConfiguration config, Parameter parameter, params NodeOption[] options)
+        {
+            parameter.Options.AddRange(options);
+            config.Nodes.Add(parameter);
         }
 
         /// <summary>Writes the file, reads it back and builds the device on the line.</summary>
